Holding a direction with recurrent inputs switched on always repeats at the same fixed pace: one built-in wait before the first repeat and a shorter one between later repeats. A long list may want faster scrolling, and a value slider a longer pause before it starts running, but neither is possible without changing the pace everywhere. Let each component set both waits in the inspector, for horizontal and vertical alike. Existing objects must keep today's 15 and 5 unless someone changes them, and a wait set below one should count as one.

Auto-repeat here is all or nothing. The public recurrentInputs switch turns it on, but the pace is written as literals in the calls to PuppetMaster.WaitToDo: 15 before the first repeat and 5 before each later one. The same pair appears in the horizontal branch and again in the vertical branch, so anyone wanting another pace has to change four numbers, and the result then applies to every object that carries this component.

That matters because the component is shared. SettingsItem requires one on its object, and AdjustmentCamera fetches one to disable it, so quite different screens depend on it. A good pace for stepping through a long list is probably not a good pace for nudging a setting. The natural place for the choice is next to recurrentInputs, as public fields that Unity shows in the inspector, because that is already how a user opts into repeating.

I add two int fields, firstRepeatDelay and nextRepeatDelay, initialised to 15 and 5. Objects already saved in scenes have no stored value for them, so they should pick up the initialisers and behave as they do now. I choose int because the literals being passed are ints. I still have to check the declaration of WaitToDo, since a constant converts to some narrower types where a variable does not, but an int or float parameter accepts this as it stands. The unit is whatever WaitToDo counts in, so the field comments say that and do not guess.

With the delays named, keeping two copies of the selection logic makes little sense. Both branches do the same thing: if the axis value differs from last frame, clear repeat; choose the long delay when repeat is clear and the short one otherwise; queue canRepeat; clear repeat. Only the comparison differs between them. I move the rest into one method, queueRepeat, which takes the result of that comparison. Swapping the literals for fields in place would also work, but the lower bound would then have to be written out in every call.

The choice inside the method is the first delay when newDirection is true or repeat is false, and the next delay otherwise. That matches the present sequence, where a changed direction clears repeat and so lands in the 15 case. Take a stick going from 0 to 1: today that queues 15, and once canRepeat has set the flag, the next firing at 1 queues 5. With default fields the new lines queue 15 and then 5 as well. With the fields at 30 and 10, they queue 30 and then 10, which today's lines cannot do. If the stick flips from 1 to -1 while repeat is set, both forms go back to the first delay.

An inspector field can hold zero or a negative number, which the literals never could. The flag is cleared after WaitToDo is called, so if a zero wait happened to run canRepeat immediately, the clear would wipe out the repeat it had just allowed, and holding the direction would go dead. I have not confirmed how WaitToDo treats such values, so I clamp the delay to at least 1 with Mathf.Max. At the defaults the clamp does nothing.

I leave the shared flag alone. Both axes use one repeat and one "repeat" key, and giving each axis its own timer would change how diagonals feel, which is a separate decision from setting the pace. The comment on recurrentInputs quotes 15 and 5 as fixed facts, so it has to point to the two fields instead.

A test should pin the defaults first: a fresh component with recurrentInputs on waits 15 and then 5 on either axis. It should then set distinct values and check that both axes honour them, that reversing direction brings back the first delay, and that a delay of 0 is queued as 1. Repeating with recurrentInputs off should stay impossible whatever the fields hold.

@@ -22,10 +22,21 @@
     private bool lastYBP;
     private bool lastXBP;
     /// <summary>
-    /// When true, a held direction fires again: the first repeat comes after a delay of 15 and
-    /// later repeats after 5, both queued through PuppetMaster.WaitToDo with canRepeat.
+    /// When true, a held direction fires again: the first repeat comes after firstRepeatDelay and
+    /// later repeats after nextRepeatDelay, both queued through PuppetMaster.WaitToDo with
+    /// canRepeat.
     /// </summary>
     public bool recurrentInputs=false;
+    /// <summary>
+    /// Wait before the first repeat of a newly held direction, in the unit PuppetMaster.WaitToDo
+    /// takes. Values below 1 count as 1. Only used with recurrentInputs on.
+    /// </summary>
+    public int firstRepeatDelay = 15;
+    /// <summary>
+    /// Wait between later repeats while the direction stays held, with the same unit and limit as
+    /// firstRepeatDelay.
+    /// </summary>
+    public int nextRepeatDelay = 5;
     /// <summary>
     /// Set by canRepeat once a delay passes; both axes share it, and it is cleared whenever an axis
     /// fires with recurrentInputs on.
@@ -86,19 +97,7 @@
             {
                 if (recurrentInputs)
                 {
-                    // A new direction drops any pending repeat, so the longer first delay of 15
-                    // applies again.
-                    if(hA != lastHorizontalAxis)
-                    {
-                        repeat = false;
-                    }
-                    if (!repeat)
-                    {
-                        PuppetMaster.WaitToDo(canRepeat, 15, "repeat");
-                    }
-                    else
-                        PuppetMaster.WaitToDo(canRepeat, 5, "repeat");
-                    repeat = false;
+                    queueRepeat(hA != lastHorizontalAxis);
                 }
                 // A ControllerPage gets onInput; otherwise the value goes out by SendMessage,
                 // which tolerates having no receiver.
@@ -119,17 +118,7 @@
             {
                 if (recurrentInputs)
                 {
-                    if (vA != lastVerticalAxis)
-                    {
-                        repeat = false;
-                    }
-                    if (!repeat)
-                    {
-                        PuppetMaster.WaitToDo(canRepeat, 15, "repeat");
-                    }
-                    else
-                        PuppetMaster.WaitToDo(canRepeat, 5, "repeat");
-                    repeat = false;
+                    queueRepeat(vA != lastVerticalAxis);
                 }
                 if (page)
                 {
@@ -193,6 +182,17 @@
     }
 
 
+    /// <summary>
+    /// Queues the next auto-repeat for an axis that is firing. A new direction ignores any repeat
+    /// already granted, so firstRepeatDelay applies again.
+    /// </summary>
+    void queueRepeat(bool newDirection)
+    {
+        int delay = (newDirection || !repeat) ? firstRepeatDelay : nextRepeatDelay;
+        PuppetMaster.WaitToDo(canRepeat, Mathf.Max(1, delay), "repeat");
+        repeat = false;
+    }
+
     void canRepeat()
     {
         repeat = true;
